A temperature observer treats the very first sample at or above its target as the detection and ignores everything afterwards. One noise spike during heat-up therefore fixes the reported position for good, and the real crossing is lost. We want an observer to be configurable so that it reports only after several samples have reached the target, while still giving the position where that stretch began. Small dips below the target should be tolerable by a set number of degrees Celsius. Nonsensical settings should be rejected at initialization. Observers that configure nothing must behave as they do today.

The weakness sits in the test that DoInternalWork applies to each sample. It compares the channel value with _targetTemperature, and the first time the value is equal or higher it sets _detected, builds the result and raises EvaluationFound. The field comment says that _detected is never cleared here, so that one comparison decides the outcome for the lifetime of the instance.

That is fine for a clean signal and poor for a noisy one. Take a target of 1400 in Celsius mode and samples 10 to 15 reading 1392, 1405, 1390, 1401, 1403 and 1406. The present lines report sample 11, because 1405 passes the comparison. Sample 12 is back at 1390, so the lasting crossing starts at sample 13, but by then every sample is ignored.

What I want is a detection that has to be earned. A sample at or above the target opens a run, further such samples confirm it, and a real drop throws it away. I add ConfirmationSamples for the number of samples needed. With it set to 3, the same input opens a run at 11, discards it at 12, opens another at 13 and confirms it at 15. The reported value is 13, not 15.

Reporting the start of the run matters as much as waiting for it. The result's value is a sample index, so reporting the confirming sample would shift every configured observer later by the length of the wait. The event itself does arrive later, which cannot be avoided, but the index and timestamp it carries belong to the sample that opened the run.

To do that I have to remember something about the opening sample. Keeping a reference to the sample is the obvious choice, but I would then depend on nobody reusing that object before the run is confirmed. Building the EvaluatedResult when the run opens and holding it in _candidate copies the needed values at once. It also lets the existing initializer stay as it is, with only its target changed from a local variable to the field.

Smoothing the signal with a moving average is another way to suppress spikes. I decide against it because an average lags the signal and would move the reported index by an amount that depends on the heating rate. Counting samples leaves the raw comparison alone and keeps the reported index tied to a sample that actually reached the target.

Counting alone has a weakness when the temperature hovers around the target. Suppose samples 20 to 23 read 1401, 1397, 1402 and 1404 and three confirmations are required. With no tolerance, 1397 discards the run, the next one opens at 22, and only two samples have been counted by 23. With DipToleranceCelcius at 5, the release limit is 1395, so 1397 keeps the run open and sample 23 confirms it with 20 as the reported value.

A sample inside that band keeps the run alive but does not count towards it. If it counted, one reading above the target followed by two slightly below could confirm a temperature that was barely touched. So there are two comparisons: below _releaseTemperature the run is discarded, and only at or above _targetTemperature does the count go up.

The tolerance needs care when the samples are in Fahrenheit. It is a difference, not a temperature, so passing 5 through ConvertCelsiusToFahrenheit by itself would presumably add the offset of 32 and give 41. I subtract in Celsius first and convert the resulting limit. By the usual formula a target of 1400 becomes 2552 and a release limit of 1395 becomes 2543, a gap of 9 Fahrenheit degrees, as it should be. Both limits go through one small helper so they cannot end up on different scales.

The defaults have to reproduce the present behaviour. With ConfirmationSamples at 1, the first sample at or above the target opens the run, brings the count to 1 and is confirmed in the same call. The tolerance never comes into play, because no run outlives the call that opened it. The display position is still determined just before the event is raised, so DisplayPositions is needed no earlier than it is now.

I write the two rejecting comparisons as negated "at or above" tests instead of plain "below" tests. A reading that is not a number fails every comparison, so a plain "below" test would let it through and it would be counted as a confirmation. In the negated form it discards the run, and with the defaults it is ignored just as the present comparison ignores it.

Initialize is where the class already refuses incomplete settings with NotProperlyInitializedException, so the new settings are checked there as well. A confirmation count under 1 makes no sense, and a negative tolerance would put the release limit above the target, so that a sample could reach the target and still be thrown away. A tolerance that is not a number is refused by the same check. Initialize also drops any open run, because a run measured against earlier limits says nothing about new ones. It leaves _detected alone, as it does today.

The applications that own these observers subscribe to EvaluationFound, and they ask for GenerateNoCalcEvaluation when the observer is not active or EvaluationDetected is false. That still fits: an open run that is never confirmed leaves EvaluationDetected false, so it ends as an error result and not as a doubtful position. Whoever raises the count has to accept that a measurement ending just after the crossing may go unconfirmed, and I note this at the property and in the comment on the error result.

Tests should first pin the defaults: a sample exactly at the target raises the event at once, and a second one raises nothing. Then come the two sequences above, checking that the event fires once and carries 13 and 20 respectively, and that EvaluationDetected stays false until confirmation. The hovering sequence is worth repeating in Fahrenheit mode with converted readings, since that is where a wrongly converted tolerance would show. Last, a count of 0, a tolerance of -1 and one that is not a number should each be refused at initialization.

@@ -1,9 +1,11 @@
 /*
- * Watches one channel and reports, once, the first sample whose value reaches a target
- * temperature. Initialize checks that the channel, target, evaluation type and unit are set, and
- * converts the target to Fahrenheit unless the mode is Celsius. DoInternalWork compares each
- * sample against that converted target and, on the first hit, builds an EvaluatedResult carrying
- * the sample index as its value and raises EvaluationFound. GenerateNoCalcEvaluation builds an
+ * Watches one channel and reports, once, the sample at which its value reaches a target
+ * temperature. Initialize checks that the channel, target, evaluation type and unit are set and
+ * that the confirmation settings are usable, and converts the limits to Fahrenheit unless the
+ * mode is Celsius. In DoInternalWork a sample at or above the target opens a run, for which an
+ * EvaluatedResult carrying that sample's index as its value is built. EvaluationFound is raised
+ * once ConfirmationSamples samples of the run have reached the target; a sample lower than the
+ * dip tolerance allows discards the run. GenerateNoCalcEvaluation builds an
  * error-state result with the same metadata. Both results take their display position from
  * DisplayPositions.
  */
@@ -32,13 +34,26 @@
         #region Members
 
         /// <summary>
-        /// Set on the first detection and never cleared here, so every later sample is ignored.
+        /// Set on the first confirmed detection and never cleared here, so every later sample is
+        /// ignored.
         /// </summary>
         private bool _detected;
         /// <summary>
         /// Assigned only in Initialize; until then it holds 0.
         /// </summary>
         private double _targetTemperature;
+        /// <summary>
+        /// A sample below this limit discards the run in progress. Assigned only in Initialize.
+        /// </summary>
+        private double _releaseTemperature;
+        /// <summary>
+        /// Result for the sample that opened the run in progress, or null when there is no run.
+        /// </summary>
+        private EvaluatedResult _candidate;
+        /// <summary>
+        /// Number of samples of the run in progress that were at or above the target.
+        /// </summary>
+        private int _samplesAtTarget;
         #endregion Members
 
         #region Properties
@@ -54,6 +69,21 @@
 
         public General.Enums.TemperatureModeEnum TemperatureMode { get; set; }
 
+        /// <summary>
+        /// Number of samples at or above the target that confirm a detection. With the default of
+        /// 1 the first such sample is reported at once.
+        /// </summary>
+        public int ConfirmationSamples { get; set; } = 1;
+
+        /// <summary>
+        /// How far, in degrees Celsius, a sample may dip below the target without discarding the
+        /// run in progress. Has no effect while ConfirmationSamples is 1.
+        /// </summary>
+        public double DipToleranceCelcius { get; set; } = 0;
+
+        /// <summary>
+        /// True once a detection is confirmed; a run still in progress does not count.
+        /// </summary>
         public bool EvaluationDetected { get { return _detected; } }
 
         #endregion Properties
@@ -75,13 +105,21 @@
             if (Unit == null)
                 throw new NotProperlyInitializedException("TemperatureObserver is not properly initialized (Unit is not set.).");
 
-            // The target is compared against raw sample values, so it is passed through
-            // ConvertCelsiusToFahrenheit whenever the mode is not Celsius.
-            _targetTemperature = TemperatureMode == General.Enums.TemperatureModeEnum.Celsius ? TargetTemperatureCelcius : TargetTemperatureCelcius.ConvertCelsiusToFahrenheit();
-        }
-
-        /// <summary>
-        /// Does the actual work on the data.
+            if (ConfirmationSamples < 1)
+                throw new NotProperlyInitializedException("TemperatureObserver is not properly initialized (ConfirmationSamples is less than 1.).");
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(DipToleranceCelcius >= 0))
+                throw new NotProperlyInitializedException("TemperatureObserver is not properly initialized (DipToleranceCelcius is negative or not a number.).");
+
+            // The tolerance is a difference, so it is subtracted in Celsius before the conversion.
+            _targetTemperature = ToSampleScale(TargetTemperatureCelcius);
+            _releaseTemperature = ToSampleScale(TargetTemperatureCelcius - DipToleranceCelcius);
+            DiscardRun();
+        }
+
+        /// <summary>
+        /// Does the actual work on the data: opens, continues, discards or confirms a run.
         /// </summary>
         /// <param name="sample">The new sample.</param>
         protected override void DoInternalWork(General.Sample.Sample sample)
@@ -89,14 +127,25 @@
             if (_detected)
                 return;
 
-            // The comparison is inclusive: a sample exactly at the target counts as a detection.
-            if (sample.Values[ChannelNumber].Value >= _targetTemperature)
+            var value = sample.Values[ChannelNumber].Value;
+
+            // Both comparisons are negated so that NaN discards the run and is never counted.
+            if (!(value >= _releaseTemperature))
             {
-                _detected = true;
-
-                // The result's value and both indices are the detecting sample's SampleIndex, and
-                // DrawOnGraph is false.
-                var result = new EvaluatedResult()
+                DiscardRun();
+                return;
+            }
+
+            // The comparison is inclusive: a sample exactly at the target counts. A sample within
+            // the dip tolerance keeps the run open but does not help to confirm it.
+            if (!(value >= _targetTemperature))
+                return;
+
+            if (_candidate == null)
+            {
+                // The result's value and both indices are the SampleIndex of the sample that opens
+                // the run, not of the one that confirms it, and DrawOnGraph is false.
+                _candidate = new EvaluatedResult()
                 {
                     Name = EvaluationType.Name,
                     DisplayName = EvaluationType.Description,
@@ -113,13 +162,22 @@
                     NumberOfDecimals = 1,
                     DrawOnGraph = false
                 };
-                // DisplayPositions must be set by this point, because GetDisplayPosition reads it.
-                result.DisplayPosition = this.GetDisplayPosition(result);
-
-                // Raised at most once per instance because _detected stays set; with no
-                // subscribers nothing is called.
-                this.EvaluationFound?.Invoke(this, result);
             }
+
+            _samplesAtTarget++;
+            if (_samplesAtTarget < ConfirmationSamples)
+                return;
+
+            _detected = true;
+            var result = _candidate;
+            DiscardRun();
+
+            // DisplayPositions must be set by this point, because GetDisplayPosition reads it.
+            result.DisplayPosition = this.GetDisplayPosition(result);
+
+            // Raised at most once per instance because _detected stays set; with no
+            // subscribers nothing is called.
+            this.EvaluationFound?.Invoke(this, result);
         }
 
         /// <summary>
@@ -131,10 +189,27 @@
             return this.DisplayPositions.Contains(evaluatedResult.EvaluationType.EvaluationTypeId) ? this.DisplayPositions.IndexOf(evaluatedResult.EvaluationType.EvaluationTypeId) : -1;
         }
 
+        /// <summary>
+        /// Forgets the run in progress, if any. A confirmed detection is not affected.
+        /// </summary>
+        private void DiscardRun()
+        {
+            _candidate = null;
+            _samplesAtTarget = 0;
+        }
+
+        /// <summary>
+        /// Converts a Celsius temperature to the scale of the raw sample values.
+        /// </summary>
+        private double ToSampleScale(double celsius)
+        {
+            return TemperatureMode == General.Enums.TemperatureModeEnum.Celsius ? celsius : celsius.ConvertCelsiusToFahrenheit();
+        }
+
         public EvaluatedResult GenerateNoCalcEvaluation()
         {
             // Timestamp, window sizes and indices are -1 and the value is 0, with state Error,
-            // which marks a result for which no detection took place.
+            // which marks a result for which no detection was confirmed, even if a run was open.
             var evalResult = new EvaluatedResult
             {
                 Name = EvaluationType.Name,
